The BASIC INFORMATION portlet on the individual settings page is built from three near-identical blocks of render-tree calls, each with its own hand-numbered sequence numbers and copied parameters. Adding, removing or reordering a row means renumbering and keeping comments about the numbering in sync. The rows also drift apart: only the first two rows have whitespace markup between them. I want the rows described once, in display order, and rendered the same way. Every row should keep today's header, sub-header, mobile layout, button label and workflow.

Today the BASIC INFORMATION portlet body opens a `div` with `divide-y divide-gray-200` and then writes out three `SettingsRow` components by hand. Each block opens the component, sets `Header`, `SubHeader` and `UseSingleRowMobile`, attaches `ChangeButton(...)` as `Body`, and closes the component. The name row uses sequence numbers 13 to 17. The email row uses 19 to 23, after a whitespace markup frame at 18. The delete row uses 24 to 28 and has no whitespace frame before it. Apart from the header, sub-header, handler and, for the delete row, the button label, the three blocks are copies.

That shape is the problem. Rows are data, but they are written as code, so each change to the list is a change to sequence numbering. A fourth row would need five more numbers after 28, and any row inserted in the middle would mean renumbering everything after it or accepting numbers out of order. The comment above the pane explains why the pane fragment can reuse 24 and 25 while the portlet fragment uses 24 through 28. That comment only exists because the numbers are hand-maintained, and it goes stale as soon as anyone touches the rows. The inconsistent whitespace is another sign of the copying: the spacer between name and email was never repeated before the delete row.

My plan is to put the three rows into a small private record, `AccountSettingsRow`, holding `Header`, `SubHeader`, the `Func<Task>` to run, the button text (defaulting to "Change"), and `UseSingleRowMobile` (defaulting to true). A private method returns them in display order. `BuildRenderTree` then loops over that list and emits one `SettingsRow` per entry, using a single fixed set of sequence numbers. Inside a loop, repeated content with the same sequence numbers is the normal Blazor pattern. The numbers describe the position in the source, not the iteration, and the diffing algorithm copes with that.

I considered a smaller fix that keeps the hand-written blocks and only evens out the whitespace and renumbers them. That leaves the duplication in place, and the next row would bring the same numbering chores back. I also considered turning each row into a separate `RenderFragment` helper, like `ChangeButton`. That moves the copying into a method without removing it, because each call still passes the same four parameters in the same order. A list of records is the smallest structure that makes the rows data. It also reuses `ChangeButton` unchanged, because that helper already takes the handler and the label as arguments.

The list is built by a method rather than stored in a field. A field initializer cannot refer to the instance methods `ShowUpdateNameModal`, `ShowUpdateEmailModal` and `ShowDeleteAccountModal`. Building the list on each render costs little more than today: the current code already creates a new delegate and a new `ChangeButton` fragment for every row on every render. A lazily cached field would save three small allocations per render but add state that has nothing to do with the purpose, so I am not doing that.

Inside the loop I call `SetKey(row.Header)` straight after `OpenComponent<SettingsRow>(13)`. Without a key, all three rows share sequence number 13, and Blazor matches them by position alone. That is correct for a static list, but if rows are ever made conditional, for example a row shown only for some accounts, positional matching would hand one row's component instance to another. Keying on the header keeps each `SettingsRow` tied to its own entry. The catch is that headers must be unique within the list, because Blazor throws on duplicate keys among siblings. I note that on the record so whoever adds a row knows it.

Here is what the rows look like before and after. For the name row, the current code passes Header "Name", SubHeader "Update your first and last name.", UseSingleRowMobile true, and a button labelled "Change" wired to `ShowUpdateNameModal`. The new entry is `new("Name", "Update your first and last name.", ShowUpdateNameModal)`, so the defaults give the same true flag and the same "Change" label. For the delete row, today's code passes "Delete Account", "Permanently delete your account.", true, and `ChangeButton(ShowDeleteAccountModal, "Delete")`. The new entry passes "Delete" explicitly as the button text and takes the same default for the mobile flag, so the loop produces the same `ChangeButton(row.OnClick, row.ButtonText)` call.

The order matters. The rows appear as Name, Email, Delete Account, and the array keeps that order, so the rendered sequence does not change. The handlers are the same method groups as before. Because `ChangeButton` still passes `this` as the receiver to `EventCallback.Factory.Create`, each click still runs through the page's event handling and re-renders the page afterwards. The modal flows themselves — the email snackbar, the name dispatch awaiting `Result.Task`, and the delete confirmation with the hidden close button — are not touched.

One visible difference in the render tree is the whitespace markup frame at 18, the `"\n            "` between the name and email rows. The loop emits no whitespace between rows. That removes a text node that only existed between the first two rows and not before the third, so the rows become consistent. The container is a block `div` with `divide-y` borders on the row elements, and a whitespace-only text node between block children has no layout effect there. I would rather have the three rows produce identical output than keep an accidental spacer in one place.

Several comments change with this. The file header says the name, email and delete rows each get a button from `ChangeButton`. That is still true, but it should also say the rows come from one table rendered in a loop. The comment above the pane fragment about 24 and 25 versus 24 through 28 no longer describes anything, because the portlet fragment now uses 13 through 17 for every row. It should instead explain that the loop reuses those numbers and that the key keeps the diff stable. The comment inside the old name row, about each row's Body being a fresh button fragment and the delete row passing "Delete", goes away with the blocks it described; the record's default and the delete entry now state the same facts directly. The summary on `ChangeButton` says it can be reused for any number of rows, and it should now say it is called once per table entry with that entry's label.

The pane fragment's own numbers, 7 to 10 for the portlet and 24 and 25 for the spacer and `AuthenticationMethodsPortlet`, stay as they are. They are still unique and increasing within that lambda, and changing them would not serve this purpose. The `PageTitle` fragment and the route string used by `Routing.TitleForRoute` are also left alone.

Nothing outside this class depends on the way these rows are built. The sibling pages in the same namespace, `Advanced` and `Tax`, share only the namespace, and the new record and method are private, so their compilation is unaffected. The public injected properties and the route attribute keep their names and values.

A test should render the component with bUnit or a similar harness and check three things. There should be exactly three `SettingsRow` components in the order Name, Email, Delete Account, with their sub-headers unchanged. `UseSingleRowMobile` should be true on all of them. The buttons should be labelled "Change", "Change" and "Delete", and each click should open the matching modal through a mocked `IModalService`. A second test could add a duplicate header to a test-only row list, to show that the uniqueness requirement on `Header` is real. Within this class, though, it is enough to keep the three existing headers distinct, which they are.

@@ -1,7 +1,8 @@
 /*
  * Renders the individual account settings page and connects each settings row to a modal workflow.
- * The name, email and delete rows each get a button from ChangeButton that runs one of the
- * Show…Modal methods. Each method opens a modal through ModalService and stops if the user cancels
+ * The name, email and delete rows are described once in a row table and rendered by a single loop.
+ * Each gets a button from ChangeButton that runs one of the Show…Modal methods, labelled with the
+ * entry's button text. Each method opens a modal through ModalService and stops if the user cancels
  * or declines. The name and delete flows then dispatch a Fluxor action and await its Result task
  * before showing a success snackbar. The email flow only shows a snackbar naming the address read
  * from the user's claims.
@@ -145,6 +146,29 @@
        }
    }
 
+   /// <summary>
+   /// The rows of the BASIC INFORMATION portlet in display order. Each entry carries everything a
+   /// row needs, so adding, removing or reordering a row only touches this list and never the
+   /// sequence numbers in BuildRenderTree.
+   /// </summary>
+   private IReadOnlyList<AccountSettingsRow> BuildAccountRows() => new AccountSettingsRow[]
+   {
+       new("Name", "Update your first and last name.", ShowUpdateNameModal),
+       new("Email", "Update your accounts email.", ShowUpdateEmailModal),
+       new("Delete Account", "Permanently delete your account.", ShowDeleteAccountModal, "Delete"),
+   };
+
+   /// <summary>
+   /// Describes one settings row. Header is also used as the render key, so it must be unique
+   /// within the list returned by BuildAccountRows.
+   /// </summary>
+   private sealed record AccountSettingsRow(
+       string Header,
+       string SubHeader,
+       Func<Task> OnClick,
+       string ButtonText = "Change",
+       bool UseSingleRowMobile = true);
+
    protected override void BuildRenderTree(RenderTreeBuilder builder)
    {
        builder.OpenComponent<PageTitle>(0);
@@ -156,9 +180,10 @@
 
        builder.AddMarkupContent(3, "\n\n");
 
-       // Sequence numbers only need to be unique and increasing within each fragment lambda. That
-       // is why the pane fragment can use 24 and 25 while the portlet fragment also uses 24
-       // through 28.
+       // Sequence numbers only need to be unique and increasing within each fragment lambda. The
+       // portlet fragment renders every row from the same numbers 13 through 17 inside a loop,
+       // which is the expected pattern for repeated content; the key set on each row keeps the
+       // diff tied to the right entry.
        builder.OpenComponent<SettingsPane>(4);
        builder.AddComponentParameter(5, "Header", "My Account");
        builder.AddAttribute(6, "Body", (RenderFragment)(pane =>
@@ -171,30 +196,19 @@
                portlet.OpenElement(11, "div");
                portlet.AddAttribute(12, "class", "divide-y divide-gray-200");
 
-               portlet.OpenComponent<SettingsRow>(13);
-               portlet.AddComponentParameter(14, "Header", "Name");
-               portlet.AddComponentParameter(15, "SubHeader", "Update your first and last name.");
-               portlet.AddComponentParameter(16, "UseSingleRowMobile", true);
-               // Each row's Body is a fresh button fragment bound to its own handler. The delete
-               // row passes the label "Delete" instead of the default "Change".
-               portlet.AddAttribute(17, "Body", ChangeButton(ShowUpdateNameModal));
-               portlet.CloseComponent();
-
-               portlet.AddMarkupContent(18, "\n            ");
-
-               portlet.OpenComponent<SettingsRow>(19);
-               portlet.AddComponentParameter(20, "Header", "Email");
-               portlet.AddComponentParameter(21, "SubHeader", "Update your accounts email.");
-               portlet.AddComponentParameter(22, "UseSingleRowMobile", true);
-               portlet.AddAttribute(23, "Body", ChangeButton(ShowUpdateEmailModal));
-               portlet.CloseComponent();
-
-               portlet.OpenComponent<SettingsRow>(24);
-               portlet.AddComponentParameter(25, "Header", "Delete Account");
-               portlet.AddComponentParameter(26, "SubHeader", "Permanently delete your account.");
-               portlet.AddComponentParameter(27, "UseSingleRowMobile", true);
-               portlet.AddAttribute(28, "Body", ChangeButton(ShowDeleteAccountModal, "Delete"));
-               portlet.CloseComponent();
+               foreach (var row in BuildAccountRows())
+               {
+                   portlet.OpenComponent<SettingsRow>(13);
+                   // Rows share sequence numbers, so the header keys each one to its own entry.
+                   portlet.SetKey(row.Header);
+                   portlet.AddComponentParameter(14, "Header", row.Header);
+                   portlet.AddComponentParameter(15, "SubHeader", row.SubHeader);
+                   portlet.AddComponentParameter(16, "UseSingleRowMobile", row.UseSingleRowMobile);
+                   // Each row's Body is a fresh button fragment bound to the entry's handler and
+                   // labelled with the entry's button text.
+                   portlet.AddAttribute(17, "Body", ChangeButton(row.OnClick, row.ButtonText));
+                   portlet.CloseComponent();
+               }
 
                portlet.CloseElement();
            }));
@@ -209,8 +223,8 @@
    }
 
    /// <summary>
-   /// This is a separate fragment, so its sequence numbers restart at 0. It can be reused for any
-   /// number of rows.
+   /// This is a separate fragment, so its sequence numbers restart at 0. It is called once per
+   /// entry from BuildAccountRows, with that entry's handler and button text.
    /// </summary>
    private RenderFragment ChangeButton(Func<Task> onClick, string text = "Change") => button =>
    {
